Picking another unit in the drop-down of the CSS number box keeps the number and only swaps the unit, so 400px becomes 400em, a far larger length. The box also keeps showing whole numbers after the switch, although Set gives every unit other than px and bare numbers two decimals. Dialogs that edit sizes want an opt-in setting so a unit change keeps the length: 400px becomes 25em, and 12pt becomes 16px. The box should also show the new unit's decimals. Boxes that do not opt in keep their number as now.

Today the unit drop-down's SelectedIndexChanged handler does two things once it knows the change comes from the user (mSetting == 0). It stores the picked item in mUnit and raises ValueChanged. The number in mNumber is never touched. The length the box stands for therefore jumps whenever the unit changes. Someone who has 400px and wants to see it in em gets 400em, which is 6400 pixels by this control's own 16px-to-the-em rule. To keep the length, they must do the arithmetic themselves and type it in.

There is a second, smaller flaw in the same handler. Set chooses the decimal places for a unit: 0 for Unit.Pixel and Unit.Number, 2 for the rest. The handler bypasses Set, so the NumericUpDown keeps the decimal places of the old unit. After switching from px to pt, the box shows and steps whole points, and something like 7.5pt cannot be entered. Going from em back to px, it keeps two decimals on a pixel count.

The control already knows how to relate units to one another. PixelsPer converts any unit to pixels at 96 dpi, and PixelValue uses it. The same rule converts between units: multiply by the old unit's pixels and divide by the new unit's. For 400px to em that is 400 × 1 / 16 = 25, shown as 25.00em. For 12pt to px it is 12 × (96/72) / 1 = 16, shown as 16px. For 10px to pt it is 10 / (96/72) = 7.5, shown as 7.50pt. Under the present lines these three picks give 400em, 12px and 10pt.

I make the conversion opt-in through a public bool, KeepLengthOnUnitChange, which is false by default. Existing dialogs set many of this control's properties in their designer files and may rely on the number standing still. The preview-size dialog is one of them. So the default must leave today's behaviour alone. The property follows the other settings on the class: a plain property with a summary comment, and a backing field next to mSetting. Unlike the Include properties, it does not refill the list, because it does not affect which units are offered.

I could route the user's pick through Set. That would fix the decimal places too, but Set calls FillUnits, which clears and refills the ComboBox items. It would then do so from inside that ComboBox's own SelectedIndexChanged event. Rebuilding a list while it is reporting a selection change is fragile, so I do not do that. Instead I add a private ChangeUnit that does what Set does except refill the list. It converts the number when the option is on, and it stores the unit. It sets the decimal places and clamps the number between Minimum and Maximum, as Set does. It does all this with mSetting raised, so the NumericUpDown's own ValueChanged stays quiet, and then raises ValueChanged once. To keep Set and ChangeUnit from drifting apart on decimals, I move the 0-or-2 rule into a small DecimalPlacesOf helper and use it in both.

The converted number is rounded to the new unit's decimal places. The NumericUpDown stores whatever decimal it is given and only rounds what it displays. Without the rounding, 400px to inches would keep 4.1666… internally while the box shows 4.17. The Value read back would then not be what the user sees. With the rounding, Value becomes 4.17in, matching the display.

Bare numbers are never converted. PixelsPer falls to its default of 1 for Unit.Number, which would silently treat a unitless number as pixels. Switching between a number and a length is a change of meaning, not of notation, so in that case the number is kept as it is. Percentages and vw/vh follow PixelsPer, which sizes them against the primary screen, like PixelValue does. The results are approximate, but they match what the control already reports as the pixel value. PixelsPer never returns zero, because the screen is wider and taller than zero, so the division is safe. Picking the unit that is already current returns early and raises nothing.

Several things stay as they are. The Unit property setter still goes through Set and keeps the number, so code that assigns a unit is unaffected by the option. The Value and PixelValue setters are unchanged, and so is the designer code that assigns DecimalValue, DefaultUnit, ButtonWidth and the Include flags. The one change every box sees, with or without the option, is the decimal places after a user pick. That is the same rule Set applies to programmatic changes. I also extend the class summary so it mentions that a unit pick can keep the length.

A test should create the box with units and enable the option. It should set Value to "400px", select em in the drop-down, and expect Value to read 25em and PixelValue 400. Selecting pt from 10px should give 7.50pt. With the option off, the same pick should leave the number at 400 and read 400em. Another case should check that a box with IncludeNumber keeps its number when switching between a bare number and px. A last case should check that ValueChanged fires exactly once per pick.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// A number box with a CSS unit drop-down. Value is the CSS length (a CoreKit.Value such as 400px);
 	/// PixelValue is that length in screen pixels. ValueChanged follows every change, from code too.
+	/// With KeepLengthOnUnitChange a unit picked in the drop-down converts the number so the length stays.
 	/// </summary>
 	public class CssNumericUpDown : UserControl
 	{
@@ -17,6 +18,7 @@
 		private ComboBox mUnits = new ComboBox();
 		private Unit mUnit = Unit.Pixel;
 		private int mSetting;
+		private bool mKeepLength;
 		private bool mIncludeLengths = true, mIncludePixel = true, mIncludePoint = true, mIncludePica = true,
 			mIncludeInch = true, mIncludeCentimeter = true, mIncludeMillimeter = true, mIncludeFontHeights = true,
 			mIncludePercentage, mIncludeViewportUnits = true, mIncludeNumber;
@@ -40,10 +42,7 @@
 			mUnits.SelectedIndexChanged += delegate
 			{
 				if (mSetting == 0 && mUnits.SelectedItem != null)
-				{
-					mUnit = (Unit)mUnits.SelectedItem;
-					OnValueChanged();
-				}
+					ChangeUnit((Unit)mUnits.SelectedItem);
 			};
 			Controls.Add(mNumber);
 			Controls.Add(mUnits);
@@ -119,6 +118,16 @@
 		public bool IncludeViewportUnits { get { return mIncludeViewportUnits; } set { mIncludeViewportUnits = value; FillUnits(); } }
 		/// <summary>A bare number.</summary>
 		public bool IncludeNumber { get { return mIncludeNumber; } set { mIncludeNumber = value; FillUnits(); } }
+
+		/// <summary>
+		/// When a unit is picked in the drop-down, convert the number so the length stays the same (400px becomes
+		/// 25em). Off, the number is kept and only the unit changes. A bare number is never converted.
+		/// </summary>
+		public bool KeepLengthOnUnitChange
+		{
+			get { return mKeepLength; }
+			set { mKeepLength = value; }
+		}
 
 		public Color BorderColor { get; set; }
 		public int BorderWidth { get; set; }
@@ -176,11 +185,32 @@
 				return;
 			mSetting++;
 			mUnit = unit;
-			mNumber.DecimalPlaces = unit == Unit.Pixel || unit == Unit.Number ? 0 : 2;
+			mNumber.DecimalPlaces = DecimalPlacesOf(unit);
 			mNumber.Value = Math.Max(mNumber.Minimum, Math.Min(mNumber.Maximum, number));
 			FillUnits();
 			mSetting--;
 			OnValueChanged();
+		}
+
+		/// <summary>Takes the unit picked in the drop-down, converting the number when KeepLengthOnUnitChange is set.</summary>
+		private void ChangeUnit(Unit unit)
+		{
+			if (unit == mUnit)
+				return;
+			decimal number = mNumber.Value;
+			if (KeepLengthOnUnitChange && unit != Unit.Number && mUnit != Unit.Number)
+				number = Math.Round(number * PixelsPer(mUnit) / PixelsPer(unit), DecimalPlacesOf(unit));
+			mSetting++;
+			mUnit = unit;
+			mNumber.DecimalPlaces = DecimalPlacesOf(unit);
+			mNumber.Value = Math.Max(mNumber.Minimum, Math.Min(mNumber.Maximum, number));
+			mSetting--;
+			OnValueChanged();
+		}
+
+		private static int DecimalPlacesOf(Unit unit)
+		{
+			return unit == Unit.Pixel || unit == Unit.Number ? 0 : 2;
 		}
 
 		/// <summary>Lists the included units, and the current one.</summary>
